Picture-in-picture panels are small, and a touch currently counts only if it lands strictly inside one. A finger that comes down a few units beside the panel is treated as a miss, so the user has to aim again. Where touches select picture-in-picture panels, a touch less than 8 device-independent units outside a panel should select it too. A panel that actually contains the point must still win, and otherwise the nearest panel should be chosen. Context-menu requests must keep their exact hit-testing, so the main menu still opens right beside a panel.

FindPipGraph walks _ViewToApi, skips the panel whose graph is the current one, and returns the first other panel whose Bounds contain the point. There is no middle ground: one unit outside the rectangle gives the invalid graph ID, and TryTouchToPip then returns false. For a mouse pointer that is reasonable. For a fingertip on a small panel it is strict, because the reported point is only an approximation of what the user meant to hit.

The same search also serves TryOpenContextMenu, and there the strictness is useful. A miss in that method is not a failure, since it leads to the main menu instead of the PiP menu. If I widened the hit area inside FindPipGraph for everyone, a request made just beside a panel would start opening a different menu. So the allowance has to be chosen by the caller: the touch path passes 8 units and the context-menu path passes 0. FindPipGraph has no access modifier and is therefore private to the class, so giving it another parameter reaches only these two methods, and both public signatures stay as they are.

The simplest alternative is to inflate each panel's Bounds and keep returning on the first match. That goes wrong once two panels sit close together, because their enlarged areas overlap and dictionary enumeration order decides the winner, even when the finger is clearly nearer the other one. An enlarged neighbour could even take a touch that lies properly inside a panel enumerated later. I prefer to keep the exact Contains check with its immediate return, and to remember the closest near miss only as a fallback for when the loop ends without an exact hit.

Take a panel with left 700, top 500, width 200 and height 150, not showing the current graph, and a touch at (696, 560). At present Contains is false, the method returns the invalid ID and the touch selects nothing. With the allowance, the horizontal distance is 4 and the vertical distance is 0, so the result is 4, which is below 8, and that panel's graph is selected. A touch at (694, 494) is 6 units off in both directions, about 8.5 in a straight line, and remains a miss. The reachable area is therefore rounded at the corners, which suits a finger better than a square one.

With a second panel starting 10 units below the first, at top 660, a touch at (800, 653) is 3 units from the upper panel and 7 from the lower one. Both qualify, and the upper one wins whichever is enumerated first. Only an exact tie, such as a touch at 655, falls back to enumeration order, which is the rule the method already applies to overlapping exact hits.

Starting the best distance at the tolerance and comparing with a strict less-than has a helpful consequence. With a tolerance of 0 no distance can qualify, not even the 0 that a point exactly on the right or bottom edge produces. Contains excludes those two edges, so a less-than-or-equal comparison would have quietly changed context-menu results there. The strict form leaves that path with precisely the exact hits it has today.

One case needs explicit care. A view that has not been laid out yet has no usable area; in Xamarin.Forms its width and height start at -1 with its position at the origin. Contains rejects such a rectangle naturally, but a plain distance calculation would place it within reach of touches near the top left corner. The distance helper therefore reports infinity for bounds without a positive width and height, so those views can never be a near miss.

Tests should pin down a touch inside a panel, one 4 units outside, one exactly 8 units outside that must miss, the corner case, and the choice between two neighbours in both insertion orders. They should also check that an exact hit enumerated after a near miss still wins, both for the returned graph and for the panel handed back through the out parameter. For context menus, a request 4 units outside a panel must still lead to the main menu. The cost users may notice is that touches in that narrow band now select the panel, which is the intention.

@@ -43,6 +43,12 @@
         private View _LastTVView = null;
 
         /// <summary>
+        /// A touch closer than this to a PiP panel, in device-independent units, still counts as
+        /// a touch on that panel.
+        /// </summary>
+        private const double PipTouchTolerance = 8;
+
+        /// <summary>
         /// Returns the first registered panel, or the grid itself when none is registered.
         /// </summary>
         internal override View ViewVideoPanelForWindowDeltaSize()
@@ -243,19 +249,22 @@
 
         /// <summary>
         /// Skips the panel whose graph is the current one and returns the first other panel, in
-        /// dictionary enumeration order, whose bounds contain the point. Invalid is returned when
-        /// there is no current graph or no hit.
-        /// </summary>
-        BaseEngine.GraphID FindPipGraph(double x, double y, out View panel)
+        /// dictionary enumeration order, whose bounds contain the point. When no bounds contain
+        /// it, the nearest panel closer than the tolerance is returned; a tolerance of 0 allows
+        /// exact hits only. Invalid is returned when there is no current graph or no hit.
+        /// </summary>
+        BaseEngine.GraphID FindPipGraph(double x, double y, double tolerance, out View panel)
         {
             panel = null;
 
             BaseEngine.Graph g = CPC.Engines.Main.GetCurrentGraph();
 
             BaseEngine.GraphID mainID;
+            BaseEngine.GraphID nearestID = BaseEngine.GraphID.Invalid();
             if (g != null)
             {
                 mainID = g.ID;
+                double nearestDistance = tolerance;
                 foreach (var kv in _ViewToApi)
                 {
                     var gidPip = kv.Value.GetGraphID();
@@ -268,10 +277,33 @@
                         gidPip = kv.Value.GetGraphID();
                         return gidPip;
                     }
-                }
-            }
-
-            return BaseEngine.GraphID.Invalid();
+
+                    // A near miss is only remembered: a later panel may contain the point.
+                    double distance = DistanceToBounds(kv.Key.Bounds, x, y);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestID = gidPip;
+                        panel = kv.Key;
+                    }
+                }
+            }
+
+            return nearestID;
+        }
+
+        /// <summary>
+        /// Straight-line distance from the point to the bounds, 0 inside or on an edge. Bounds
+        /// without an area, as before the first layout, are treated as infinitely far away.
+        /// </summary>
+        private static double DistanceToBounds(Xamarin.Forms.Rectangle r, double x, double y)
+        {
+            if (r.Width <= 0 || r.Height <= 0)
+                return double.PositiveInfinity;
+
+            double dx = System.Math.Max(0, System.Math.Max(r.Left - x, x - r.Right));
+            double dy = System.Math.Max(0, System.Math.Max(r.Top - y, y - r.Bottom));
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
 
         public bool TryTouchToPip(double x, double y)
@@ -282,7 +314,8 @@
                 return false;
             
             View panel;
-            BaseEngine.GraphID gid = FindPipGraph(x, y, out panel);
+            // A finger is imprecise, so a touch just beside a PiP panel selects it as well.
+            BaseEngine.GraphID gid = FindPipGraph(x, y, PipTouchTolerance, out panel);
             if (gid.IsInvalid) return false;
 
             CPC.Engines.Main.GetGraph(gid).Select();
@@ -293,7 +326,8 @@
         public bool TryOpenContextMenu(double x, double y)
         {
             View panel;
-            BaseEngine.GraphID gid = FindPipGraph(x, y, out panel);
+            // Exact hits only, so that the main menu stays reachable right beside a PiP panel.
+            BaseEngine.GraphID gid = FindPipGraph(x, y, 0, out panel);
 
             // A hit on a PiP opens the PiP menu for that graph; otherwise the main menu opens for
             // the current graph. The menu is anchored to grid child 0, or to the grid when it is
